When no sender account or password is set up, both the immediate and the scheduled send return State false together with the message "成功". The caller is told the send failed and shown the word for success, with no clue about what to fix.

In that case the message should say that the text was not sent and whether the account, the password or both are missing. State must stay false, no send may be attempted, and the two methods should word it identically. Results for unregistered callers and for completed send attempts must not change.

Both methods end the same way when the shared sender is incomplete: State is set to false and Msg is set to "成功", which means success. The two halves of the result contradict each other. Code that tests State takes the right branch, but a person who reads Msg sees success for a text that was never handed over. The flag is correct here; the message is the defect.

The cause is that the fall-through is treated as one anonymous case. The comment in SendSms says it is reached when either credential is null or empty, so three situations end there: no account, no password, or neither. The fixed literal tells them apart no better than it tells failure from success. Whoever sets up the sender needs to know which value to fill in, and the code can find that out at the moment it gives up.

The smallest repair would be to swap the literal for a generic failure text in both places. That removes the contradiction but still leaves the reader guessing between two settings, and it keeps two copies of a text that can drift apart. I prefer one private method, DescribeMissingSender, that looks at SenderAccount and SenderPassWord separately and returns the matching sentence. Both methods assign its result to Msg, so an immediate and a scheduled send describe the same gap in the same words.

Take an account of "shop01" with an empty password. Today SendSms returns State false and Msg "成功". With the new lines accountMissing is false and passWordMissing is true, so State is still false and Msg reads "短信未发送：未设置发送密码". With both values null, SendSmsOfDate today gives the same false and "成功"; afterwards it gives false and "短信未发送：未设置发送账号和密码". The combined case has to be tested first, otherwise a sender with nothing set would be reported as lacking only one of the two.

One edge needs care. smsSender is shared, so another thread could fill in the missing value between the decision not to send and the moment the message is composed. Both checks inside DescribeMissingSender would then come out false. I don't want that path to return null or claim that a particular value is missing, so it ends with a sentence saying that the account or password was not set at that time and asking for a retry. It should be rare, but a blank message on a failed result would be nearly as unhelpful as the present one.

I considered throwing an exception for an incomplete sender and decided against it. These methods already report this condition through W82RetMsg, and SmsSendService returns what they give it straight to its own caller, so an exception would change how the failure arrives. I also leave State alone: false is the right answer, and anything that branches on it keeps working. What a caller does notice is the text. If some client compares Msg with "成功" to decide whether a send worked, it is being misled in this case today and will stop being misled; that still has to be checked on the client side. The messages name the kind of setting only and never include the stored value.

Two comments need to follow the behaviour. The summary at the top says that the helper sends only when both a password and an account are present, but not what happens otherwise, so I add that State is false and Msg names what is missing. The comment above the fall-through in SendSms keeps its explanation of when the point is reached and gains a remark that the message has to agree with the false State.

Tests should cover both methods with a registered branch and terminal and three sender setups: account missing, password missing, both missing. Each should assert that State is false, that Msg is the exact sentence for that setup, and that it is not "成功". An empty string and null should give the same text, since the check is string.IsNullOrEmpty. A further case should confirm that an unregistered caller still receives the registration message even when the sender is also incomplete, because that check comes first.

@@ -4,7 +4,8 @@
  * Both methods follow the same order. First, the registration check fills the result's State and
  * Msg, and an unregistered caller gets that result back unchanged. Only when the shared
  * SendSmsHelper.smsSender holds both a password and an account does a new KLTShortMessageHelper do
- * the sending.
+ * the sending. Otherwise nothing is sent, State is false and Msg says whether the account, the
+ * password or both are missing.
  */
 using Tiger.MiddleWare.Service.BLL;
 using Tiger.MiddleWare.Models;
@@ -15,6 +16,31 @@
 {
     class KLTService
     {
+        // Explains why no send was attempted. The account and the password are looked at separately,
+        // so that the text names exactly what still has to be set. The stored values are never
+        // part of the text.
+        private static string DescribeMissingSender()
+        {
+            var accountMissing = string.IsNullOrEmpty(SendSmsHelper.smsSender.SenderAccount);
+            var passWordMissing = string.IsNullOrEmpty(SendSmsHelper.smsSender.SenderPassWord);
+            if (accountMissing && passWordMissing)
+            {
+                return "短信未发送：未设置发送账号和密码";
+            }
+            if (accountMissing)
+            {
+                return "短信未发送：未设置发送账号";
+            }
+            if (passWordMissing)
+            {
+                return "短信未发送：未设置发送密码";
+            }
+
+            // smsSender is shared, so the missing value may have been filled in after the caller
+            // decided not to send.
+            return "短信未发送：发送账号或密码当时未设置，请重试";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static W82RetMsg SendSms(object branchNo, object terminalNo, object mobileNo, object sms)
         {
@@ -38,9 +64,10 @@
                 }
             }
 
-            // Reached when either credential is null or empty, so no send is attempted.
+            // Reached when either credential is null or empty, so no send is attempted. The message
+            // has to agree with the false State and name what is missing.
             W82RetMsg.State = false;
-            W82RetMsg.Msg = "成功";
+            W82RetMsg.Msg = DescribeMissingSender();
             return W82RetMsg;
         }
 
@@ -64,8 +91,10 @@
                     return W82RetMsg;
                 }
             }
+
+            // Same outcome and wording as in SendSms: nothing was scheduled.
             W82RetMsg.State = false;
-            W82RetMsg.Msg = "成功";
+            W82RetMsg.Msg = DescribeMissingSender();
             return W82RetMsg;
         }
     }
